The code that asks the server for a lobby table list exists twice in TableListInfo: once for the cached game types and once for Baccarat. Both copies build the same form post to the same address and sort the reply into success or failure on their own, and the cancel call repeats that address a third time. A change to one can easily miss the others, for instance leaving cancel aimed at the wrong request. Please have the request described in one place. Callers should notice nothing: same methods, same posted data, same callbacks, Baccarat still uncached.

RequestTableListByType and RequestBaccaratTableList each carry a complete version of the same request. Both create an HTTPReqData, set its url to "table/lobby", build a WWWForm with a single "type" field, assign a callback that branches on retCode, and raise "EventNames.HttpPost". The only difference in what goes out is the number in the field: (int)type in one, (int)TableListType.Baccarat in the other. What really differs is what happens to a successful reply, and that is a small part of the Baccarat method.

The url has a third home in CancelTableListReq, which passes the literal "table/lobby" to "EventNames.CancelHttpRequest". The comment there says it is the url every request in the class uses, but nothing enforces that. The receiver of the event probably matches pending requests by this string, so if somebody edited the url in one request method only, cancelling would stop working for that game without any compile error. Both the Dummy table list and the Pokdeng room list screens call CancelTableListReq, so the agreement between these strings matters to them.

I want one private method, PostTableListRequest, that takes the type, a success callback and a failure callback, and owns the form, the retCode decision and the event. Next to it I want one constant, TableLobbyUrl, used both by that method and by the cancel call. With that, the request and its cancellation cannot drift apart inside this class.

The tempting alternative is to route Baccarat through RequestTableListByType, perhaps with a flag that switches caching off. I don't like it. That method's success callback takes a JsonData and a bool, while Baccarat's takes only the JsonData, so I would need an adapter lambda as well as the flag, and the caching code would gain a branch that exists for one game. Putting the shared step underneath both methods keeps the caching where it is needed, and Baccarat simply never meets it.

For the cached types, the body of the old retCode == 0 branch becomes the lambda handed over as the success callback. It still starts by rendering the reply to cacheStr and still ends by calling successCallback(jsonData, isCache), with isCache captured from the enclosing method exactly as before. Probably the lambda leaves early when the text is unchanged; a return there now ends the inner lambda instead of the outer callback, but the shared method does nothing after calling it, so the effect is the same. The failure callback needs no wrapping, because it already takes just the JsonData.

Null callbacks need some care, since the Dummy screen passes null for its failure callback and both parameters default to null. Today each call sits inside an explicit null check. In the shared method I use successCallback?.Invoke(jsonData) and failCallback?.Invoke(jsonData), which skip a null delegate in the same way and reduce each branch to one line. In the cached path the success argument is always a real lambda, so the reply is still processed there even when the caller supplied no success callback of its own.

Take a Dummy request whose first reply arrives with retCode 0. Under the present lines the callback enters the success branch directly, computes cacheStr and eventually reaches successCallback(jsonData, false). Under the new lines the shared callback sees retCode 0, invokes the lambda, and the lambda does the same work and makes the same call with false. If the reply has retCode 1 instead, the present code goes to the else branch and calls failCallback when there is one; the new code invokes it through the null-conditional call, and with the Dummy screen's null it does nothing, as it does now. Neither version touches the caches on that path, so I keep that remark beside the failCallback argument.

For Baccarat, a reply with retCode 0 reaches successCallback(jsonData) today with no comparison against earlier text, and two identical replies in a row produce two calls. After the change the caller's delegate is passed straight to PostTableListRequest, so two identical replies still give two calls. The field posted is still (int)TableListType.Baccarat, because the type argument is cast inside the shared method.

The wire format has to stay exactly as it is: field name "type", integer value, same url string, same event names. The constant holds the identical literal, and as a const string it has the same type as before when handed to the cancel event. No public signature changes, and the new method and constant are both private.

A test should listen for "EventNames.HttpPost" and check that a Dummy and a Baccarat request each raise it once with the url "table/lobby". It should then call the captured callback by hand: retCode 0 for Baccarat twice with the same data, expecting two success calls, and a nonzero code for both kinds, expecting only the failure callback, including one run with null callbacks that must not throw. A last check that the cancel event carries the same url as the posted request would pin down the agreement that currently rests on three separate literals.

@@ -17,6 +17,11 @@
     public class TableListInfo
     {
         /// <summary>
+        /// Address of every table list request; the cancel event must carry the same value.
+        /// </summary>
+        private const string TableLobbyUrl = "table/lobby";
+
+        /// <summary>
         /// Parsed reply per type, handed to callers as the immediate cached answer and kept in step
         /// with s_tableCacheStrList.
         /// </summary>
@@ -128,17 +133,9 @@
 
         private static void RequestTableListByType(TableListType type, bool isCache, System.Action<JsonData, bool> successCallback = null, System.Action<JsonData> failCallback = null)
         {
-            HTTPReqData reqdata = new HTTPReqData();
-            reqdata.url = "table/lobby";
-
-            WWWForm wwwForm = new WWWForm();
-            // The enum's integer value is the only parameter, and the same url serves every type.
-            wwwForm.AddField("type", (int)type);
-            reqdata.wwwForm = wwwForm;
-
-            reqdata.callback = (retCode, jsonData) =>
-            {
-                if (retCode == 0)
+            PostTableListRequest(
+                type,
+                jsonData =>
                 {
                     // The whole reply is rendered to text and compared as an exact string, so any
                     // change in content or member order counts as new data.
@@ -170,60 +167,55 @@
                         // cached copy was replayed first, false on a first load.
                         successCallback(jsonData, isCache);
                     }
+                },
+                // Failures pass the raw reply through and leave both caches untouched, so the
+                // previous list stays available.
+                failCallback);
+        }
+
+        /// <summary>
+        /// Posts to the same url with the Baccarat type but reads and writes no cache, so every
+        /// success reply reaches the caller.
+        /// </summary>
+        public static void RequestBaccaratTableList(System.Action<JsonData> successCallback = null, System.Action<JsonData> failCallback = null)
+        {
+            PostTableListRequest(TableListType.Baccarat, successCallback, failCallback);
+        }
+
+        /// <summary>
+        /// Sends one table list request and hands the reply to successCallback when retCode is 0,
+        /// otherwise to failCallback. Knows nothing of the caches.
+        /// </summary>
+        private static void PostTableListRequest(TableListType type, System.Action<JsonData> successCallback, System.Action<JsonData> failCallback)
+        {
+            HTTPReqData reqdata = new HTTPReqData();
+            reqdata.url = TableLobbyUrl;
+
+            WWWForm wwwForm = new WWWForm();
+            // The enum's integer value is the only parameter, and the same url serves every type.
+            wwwForm.AddField("type", (int)type);
+            reqdata.wwwForm = wwwForm;
+
+            reqdata.callback = (retCode, jsonData) =>
+            {
+                if (retCode == 0)
+                {
+                    successCallback?.Invoke(jsonData);
                 }
                 else
                 {
-                    if (failCallback != null)
-                    {
-                        // Failures pass the raw reply through and leave both caches untouched, so
-                        // the previous list stays available.
-                        failCallback(jsonData);
-                    }
+                    failCallback?.Invoke(jsonData);
                 }
             };
 
             DummyWorld.EventCenter.Invoke("EventNames.HttpPost", reqdata);
         }
 
-        /// <summary>
-        /// Posts to the same url with the Baccarat type but reads and writes no cache, so every
-        /// success reply reaches the caller.
-        /// </summary>
-        public static void RequestBaccaratTableList(System.Action<JsonData> successCallback = null, System.Action<JsonData> failCallback = null)
-        {
-            HTTPReqData reqdata = new HTTPReqData();
-            reqdata.url = "table/lobby";
-
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("type", (int)TableListType.Baccarat);
-            reqdata.wwwForm = wwwForm;
-
-            reqdata.callback = (retCode, jsonData) =>
-            {
-                if (retCode == 0)
-                {
-                    if (successCallback != null)
-                    {
-                        successCallback(jsonData);
-                    }
-                }
-                else
-                {
-                    if (failCallback != null)
-                    {
-                        failCallback(jsonData);
-                    }
-                }
-            };
-
-            DummyWorld.EventCenter.Invoke("EventNames.HttpPost", reqdata);
-        }
-
         public static void CancelTableListReq()
         {
             // Passes the url that every request in this class uses, not a type, so nothing here
             // limits the cancel to a single game.
-            DummyWorld.EventCenter.Invoke("EventNames.CancelHttpRequest", "table/lobby");
+            DummyWorld.EventCenter.Invoke("EventNames.CancelHttpRequest", TableLobbyUrl);
         }
     }
 }
